When storing a new maximum image width or height fails, the program goes on using the new value although it was never saved. The old value should still apply after a failed save, with the error still reaching the caller, so that a later attempt isn't wrongly skipped.

Both setters put the new number into the cached Settings object first and only then call Save. If Save throws, the exception leaves the setter but the assignment stays behind. From then on the cached settings claim a size that never reached storage, and nothing in the setter undoes it.

This matters because of how the define-shapes form uses these properties: it compares MaxImageWidth and MaxImageHeight with the live image's size and acts only when they differ. Say the cached and stored width are both 1280, 1920 is assigned and Save fails. Today the width in Settings is now 1920, so the next check against a 1920 wide image finds no difference and does not try the write again; after a restart the width is probably 1280 once more. With the change, the same failure leaves 1280 in Settings, the caller gets the same exception, and the next check sees a difference and can try again. When Save succeeds, the result is 1920 both before and after the change.

I considered saving first and assigning afterwards, but Save takes no argument and so evidently works from the cached object, which means the value has to be in place before it runs. Swallowing the exception would hide the failure from callers who get it today. So I remember the previous value, put it back when Save throws, and rethrow with a bare throw to keep the original stack trace. Width and height each save on their own, so each setter restores only its own number: if the width is stored and the height then fails, the new width rightly stays.

How the underlying write can fail still has to be checked; file access is the probable cause. If it fails after the data is already written, memory would hold the older value, but a retry then simply writes the same number again. A test should make the write fail, then assert that the exception surfaces and the property reads its earlier value, for both dimensions, and that a successful set still keeps the new one.

@@ -45,8 +45,18 @@
             // Each set writes at once, so setting both width and height saves the file twice.
             set
             {
+                var previous = Settings.MaxImageWidth;
                 Settings.MaxImageWidth = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Keep the cached value equal to the stored one, so a later set is tried again.
+                    Settings.MaxImageWidth = previous;
+                    throw;
+                }
             }
         }
 
@@ -55,8 +65,18 @@
             get { return Settings.MaxImageHeight; }
             set
             {
+                var previous = Settings.MaxImageHeight;
                 Settings.MaxImageHeight = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // As for the width: no unsaved value stays in the cache.
+                    Settings.MaxImageHeight = previous;
+                    throw;
+                }
             }
         }
 
